The item-count filter always counts everything before it compares. In recursive mode it walks the whole tree under the folder on every Created notification, even when the configured threshold was passed after the first few entries. On large trees this is slow, and any unreadable folder deep down can make the filter throw for a decision it could already have made. There are also three near-identical counting routines plus two parallel branch ladders to maintain. The count should stop once the threshold is reached, and the pass/drop results should stay exactly as they are for every configuration.

Match has to answer only one question: is the number of items in the chosen folder at least _count? The code today works out the full number first. In recursive mode it calls one of GetRecursiveItemCount, GetRecursiveFileCount or GetRecursiveFolderCount on testPath. Each of these visits every subfolder at every depth before it returns, and only then does Match compare the result with `res >= _count`. If the threshold is 5 and the folder holds thousands of nested entries, the filter still lists every one of them on each Created notification.

The header comment already warns that the helpers walk the file system on every call. That cost is paid again for every Created entry in a batch, because Process calls Match once per Created entry. Nothing is cached, and I would rather not add caching. The folder content changes by definition, since we are reacting to creations, and a cache would bring staleness questions that this filter has never had. The cheaper fix is to stop once the answer is known. When the running count reaches _count, any further counting can only make res larger, and the comparison cannot flip back to false.

The code also has a duplication problem, and stopping early makes it easy to solve. Match has two ladders of if/else on _includeFiles and _includeFolders, one for the non-recursive case and one for the recursive case. Each ladder ends with the same warning and the same Int64.MaxValue fallback. The three recursive helpers differ only in which kinds of entry they count. I plan to fold all of this into a single private counting routine. It takes the directory, a recursive flag and a limit. It lists the directory's entries and counts each one whose kind is included, telling folders from files by the Directory attribute as the current helpers do. When recursive is set it descends into every folder, whether or not folders are counted. After each increment and after each descent it returns as soon as the count has reached the limit. The recursive call receives `limit - l`, so a subtree never counts further than the caller still needs.

I considered keeping three helpers and only adding a limit parameter to each. That would triple the early-exit logic and keep the duplicated ladders in Match, and the three helpers are really one walk with a kind filter. I also considered keeping GetFiles and GetDirectories for the non-recursive case, because they list less than GetFileSystemInfos when only one kind is wanted. But the non-recursive branch cannot stop any earlier than one directory listing either way. Sharing one walk keeps a single definition of which entry counts, so I am folding it in.

The results have to stay the same. Take the case from the current docs: a folder with 2 files and 1 subfolder that holds 3 files. With both kinds included, the new walk counts f1, f2 and the subfolder at the top level (3) and the 3 files inside (3), which gives 6. The old GetRecursiveItemCount gives 6 too. With files only, the subfolder is skipped in the count but still entered, which gives 2 + 3 = 5, the same as GetRecursiveFileCount. With folders only, only the subfolder counts, and its files do not, which gives 1, the same as GetRecursiveFolderCount. Non-recursive with both kinds gives 3, which matches GetFileSystemInfos().Length. Files only gives 2 (GetFiles().Length), and folders only gives 1 (GetDirectories().Length).

Now the same tree with _count 4 and both kinds, recursive. Today the full walk returns 6, and 6 >= 4 passes. With the new walk, suppose the listing order is f1, f2 and then the subfolder. The count reaches 3, and the descent gets a limit of 1. It returns 1 after the first inner file, so l becomes 4 and the walk stops. 4 >= 4 passes, the same decision as before. The returned number is no longer the true total once it reaches the limit, but Match uses res only in that one comparison, so nothing sees the difference.

Below the threshold the walk never stops early, so the count is exact and the comparison gives the same false as before. Take _count 10, files only, non-recursive, and a folder now holding 9 files: res is 9 under both versions, and the entry is dropped. The example comment after the counting block therefore stays true as written.

Limits of zero or less need a decision. Today any count, including 0, satisfies `res >= _count` when _count is 0 or negative, so such entries always pass after a listing. The routine returns 0 straight away when the limit is 0 or less, without listing anything, and 0 >= _count still holds. The decision is unchanged, and a pointless directory read is avoided.

The case where neither kind is included keeps its meaning. It logs the same warning text once and sets res to Int64.MaxValue, so the entry always passes. Before, the two ladders each carried a copy of this case. Now it is a single check before counting, and the routine is never called with nothing to count.

The directory fallback above the counting block stays as it is. When testPath does not exist, d becomes its parent and testPath is set to d.FullName. That assignment still runs, so the null-parent case fails in the same place it does today. The routine is given d itself instead of testPath. Both name the same folder, because d was built from testPath or testPath was just set from d.

There is one visible change in behaviour. The current helpers let I/O exceptions escape, and that stays true. But a walk that stops early never reaches folders it does not need. An unreadable folder deep in the tree will therefore no longer make Match throw when the threshold was reached before the walk got there. It still throws when the walk does get there, which happens whenever the count ends below the threshold. I think this is a fair result, and I am updating the header comment so that it names the early stop and still says exceptions are not caught.

Some things do not move. The configuration fields, the XML shape written by FilterItemCountTypeConverter, the constructors and Process are untouched. Saved filters therefore load exactly as before, and the editor test that builds a FilterItemCount from saved settings still gets a filter back. GetFileSystemInfos still lists a whole directory at each level it visits, so the saving comes from the subfolders it no longer enters, not from shorter listings.

A test should build a small temporary tree, such as the 2-files-plus-subfolder shape, and check the pass/drop decision for each kind combination in both modes. It should use thresholds just below, at and just above the exact counts 6, 5 and 1 in recursive mode and 3, 2 and 1 in non-recursive mode. It should also check that a threshold of 0 passes, and that a configuration with neither kind passes regardless of content. A last case can place a folder the process cannot list beneath an earlier-counted level and set a low threshold, to show that the entry now passes instead of throwing.

@@ -3,8 +3,8 @@
  * number of items, and drops every other notification. An <itemCount> element sets whether files,
  * folders or both are counted and whether subfolders are searched. It also sets whether counting
  * starts in the entry's containing folder or in the created item itself. Process rebuilds the list
- * from the entries that Match accepts. The counting helpers walk the file system on every call,
- * and I/O exceptions are not caught here.
+ * from the entries that Match accepts. The counting walk reads the file system on every call but
+ * stops as soon as the configured count is reached, and I/O exceptions are not caught here.
  */
 using System;
 using DradaVio.FwdSvc2.CommonRuntime.Filter;
@@ -96,36 +96,18 @@
             }
 
             long res;
-            if (!_recursive)
-            {
+            if (!_includeFiles && !_includeFolders)
+            {
+                Logger.Warn("ItemCount filter has invalid config: neither folder nor files are to be included into checking");
+                // With neither kind included, res becomes Int64.MaxValue so the entry always
+                // passes.
+                res = Int64.MaxValue;
+            }
+            else
+            {
+                // Only whether the count reaches _count matters, so the walk stops there.
                 // Non-recursive counts look only at the direct children of d.
-                if (_includeFiles && _includeFolders)
-                    res = d.GetFileSystemInfos().Length;
-                else if (_includeFiles)
-                    res = d.GetFiles().Length;
-                else if (_includeFolders)
-                    res = d.GetDirectories().Length;
-                else
-                {
-                    Logger.Warn("ItemCount filter has invalid config: neither folder nor files are to be included into checking");
-                    // With neither kind included, res becomes Int64.MaxValue so the entry always
-                    // passes.
-                    res = Int64.MaxValue;
-                }
-            }
-            else
-            {
-                if (_includeFiles && _includeFolders)
-                    res = GetRecursiveItemCount(testPath);
-                else if (_includeFiles)
-                    res = GetRecursiveFileCount(testPath);
-                else if (_includeFolders)
-                    res = GetRecursiveFolderCount(testPath);
-                else
-                {
-                    Logger.Warn("ItemCount filter has invalid config: neither folder nor files are to be included into checking");
-                    res = Int64.MaxValue;
-                }
+                res = CountItems(d, _recursive, _count);
             }
 
             // Example: with _count 10, files only and non-recursive, a file created in a folder
@@ -134,55 +116,36 @@
         }
 
         /// <summary>
-        /// Counts every entry at this level plus the whole contents of each subfolder. A folder
-        /// with 2 files and 1 subfolder holding 3 files yields 3 + 3 = 6.
+        /// Counts the entries of dir whose kind is included (_includeFiles, _includeFolders),
+        /// descending into every subfolder when recursive is set, whether or not folders are
+        /// counted. A folder with 2 files and 1 subfolder holding 3 files yields 6 for both kinds,
+        /// 5 for files only and 1 for folders only. The walk stops as soon as limit is reached, so
+        /// the result is exact below limit and otherwise only known to be at least limit; a limit
+        /// of 0 or less lists nothing.
         /// </summary>
-        private long GetRecursiveItemCount(string path)
+        private long CountItems(DirectoryInfo dir, bool recursive, long limit)
         {
-            FileSystemInfo[] d = new DirectoryInfo(path).GetFileSystemInfos();
-            long l = d.Length;
-            foreach (FileSystemInfo info in d)
-            {
-                if ((info.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
-                {
-                    l += GetRecursiveItemCount(info.FullName);
-                }
-            }
-
-            return l;
-        }
-
-        /// <summary>
-        /// Adds 1 for each non-directory entry and recurses into directories without counting them,
-        /// so the example above yields 5.
-        /// </summary>
-        private long GetRecursiveFileCount(string path)
-        {
-            FileSystemInfo[] d = new DirectoryInfo(path).GetFileSystemInfos();
+            if (limit <= 0)
+                return 0;
+
+            FileSystemInfo[] d = dir.GetFileSystemInfos();
             long l = 0;
             foreach (FileSystemInfo info in d)
             {
-                if ((info.Attributes & FileAttributes.Directory) == FileAttributes.Directory)
+                bool isFolder = (info.Attributes & FileAttributes.Directory) == FileAttributes.Directory;
+                if (isFolder ? _includeFolders : _includeFiles)
                 {
-                    l += GetRecursiveFileCount(info.FullName);
-                }
-                else
                     l++;
-            }
-
-            return l;
-        }
-
-        /// <summary>
-        /// Counts subfolders at every depth and no files, so the example above yields 1.
-        /// </summary>
-        private long GetRecursiveFolderCount(string path)
-        {
-            DirectoryInfo[] d = new DirectoryInfo(path).GetDirectories();
-            long l = d.Length;
-            foreach (FileSystemInfo info in d)
-            {
-                l += GetRecursiveFolderCount(info.FullName);
+                    if (l >= limit)
+                        return l;
+                }
+
+                if (isFolder && recursive)
+                {
+                    l += CountItems(new DirectoryInfo(info.FullName), true, limit - l);
+                    if (l >= limit)
+                        return l;
+                }
             }
 
             return l;
